When a story quest reward claim cannot connect, or the server answers with a code we don't recognise, the claim is reported as failed and then immediately as succeeded too. A caller is told twice about one claim, and the second report is wrong. Each claim should end in exactly one report: failure only in those two cases. The two known refusals, 1344 and 1345, must keep ending as they do now, with the same reasons and messages. Each refusal's code, reason and message should also be described in a single place, so they cannot drift apart.

The reply handler, AckStoryQuestReward, calls Ack and then checks ErrorCode, but both outcomes of that check do the same thing: they call Succeed with the result. The branch suggests that someone meant to treat errors differently, yet nothing distinguishes them. Whatever Ack finds, Succeed follows.

That would be harmless if Ack only classified the reply, but it does more. When bError is set, it stores ErrorCode_CannotConnect, calls Failed with the result and returns. For a code it does not know, it calls Failed with the code as text and returns that code. In both cases the claim has already been closed as a failure by the time the handler regains control, and the handler then closes it again as a success.

The effect reaches the quest list. UIQuestItem passes AckReward both as the success callback and as the failure callback of Request. Failed and Succeed probably each invoke their own delegate, so one lost connection most likely runs AckReward twice. The base class bodies still have to be checked for that, but calling both closing methods for one reply is wrong whatever they do inside.

The two known refusals are a different matter. Codes 1344 and 1345 set a Reason, skip Failed, and have ErrorCode replaced by ErrorCode_HandledException. For them Succeed is the only closing call, and Completed shows a confirm box according to Reason. I want to keep this path exactly, because sending these codes through Failed could bring up some general error handling on top of the dedicated message.

So the handler needs to tell three groups apart: no error, a known refusal, and a failure already closed. Reason makes that possible without new state. Ack resets it to None at the start, and only a known refusal gives it another value. A returned code other than ErrorCode_None together with a Reason of None therefore means that Failed has already run, and the handler should stop there.

I considered comparing the returned code with ErrorCode_HandledException instead. That works as long as the server never sends that same number as a code of its own. If it did, an unknown code would look like a handled refusal and the double report would return. Reason has no such overlap, since it is assigned only from what Ack recognises.

The knowledge about refusals is also split in two. One switch in Ack turns a code into a Reason, and a second switch in Completed turns the Reason into a localization key, with the whole MessageBox call repeated for each case. Someone who adds a refusal to the first switch and forgets the second gets a claim that ends as handled but shows nothing. Now that Reason also decides which closing call is made, I want one definition per refusal.

A small Refusal class holding a code, a Reason and a message key, plus a static array of two entries, covers this. Ack searches it by code and Completed searches it by Reason, so both see the same entry. A dictionary keyed by code would suit Ack but not Completed, and for two entries a linear search with System.Array.Find costs nothing worth caring about. Completed still follows the public Reason field, as it does today.

The array stores keys rather than finished texts. It is built when the class is initialised, which may be before the localization data is ready, and the player's language could change later. Calling Localization.Get only when a box is about to appear keeps the lookup where it happens now. The remaining MessageBox arguments are identical in both present cases, so a single call is enough.

One subtle point lies in the unknown code path. At present Ack calls Failed and then reads ErrorCode again to return it. A failure callback might start another claim at once, and the base Request may well reset ErrorCode. The return value used to be ignored, but the handler is about to depend on it, and a reset to ErrorCode_None would let Succeed through after all. I take the code into a local before calling Failed and return that local.

Take code 1344. Today Ack sets Reason to Failed_QuestComplete and ErrorCode to ErrorCode_HandledException, Succeed is called once, and Completed uses StoryQuestError01. With the table, the search by code finds the first entry, the same two values are set, the handler sees a Reason other than None and calls Succeed once, and the search by Reason yields the same key. Code 1345 goes the same way with Failed_QuestReward and StoryQuestError02.

Now take a code such as 9999. Today Failed receives the text 9999, Ack returns 9999, and the handler calls Succeed anyway. Under the new rule the search finds nothing, Failed receives the same text, 9999 is returned with Reason still None, and the handler stops. A lost connection behaves alike: Failed gets the result, ErrorCode_CannotConnect comes back and no Succeed follows. A clean reply returns before any search and reaches Succeed as before.

The change that callers notice is confined to those two failures: a success callback no longer runs for them. For UIQuestItem, which uses the same method for both outcomes, this should mean one call instead of two. I still have to confirm that Failed alone releases the request for the next claim; its place as the counterpart of Succeed makes that likely. The resets of the shared string builder stay, since other code may rely on them.

A test should count closing calls per reply. A connection error and an unknown code must each give one Failed and no Succeed, while a clean reply and codes 1344 and 1345 must give one Succeed and no Failed. It should also pin the Reason, the ErrorCode and the message key for both refusals, and check that an unknown code shows no confirm box from Completed. A case whose failure callback starts a new claim would guard the saved local.

@@ -2,9 +2,9 @@
  * Claims a story quest's reward from the server and shows a message when the server refuses it.
  * QuestIndex and QuestAction are held only as AES-encrypted strings and are decrypted back into
  * integers when read. Request reads them that way to build packet type 193. The HTTP callback
- * passes the reply to Ack, which maps codes 1344 and 1345 to Reason values and to
- * ErrorCode_HandledException. Completed then turns those Reason values into localized confirm
- * boxes.
+ * passes the reply to Ack, which looks the code up in Refusals (1344 and 1345), sets Reason and
+ * replaces the code with ErrorCode_HandledException. Completed finds the same entry by Reason and
+ * shows its localized confirm box. Every reply ends in either Succeed or Failed, never in both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +26,31 @@
 		Failed_QuestReward,
 	}
 	
+	// One refusal the server is known to answer with: its code, the Reason it sets and the
+	// Localization key of the message shown for it.
+	class Refusal
+	{
+		public readonly int				Code;
+		public readonly FailedReason	Reason;
+		public readonly string			MessageKey;
+		
+		public Refusal( int code, FailedReason reason, string messageKey )
+		{
+			Code		= code;
+			Reason		= reason;
+			MessageKey	= messageKey;
+		}
+	}
+	
     public FailedReason		Reason;					// 실패 원인
 	public ReqType			reqType;
+	
+	// Ack searches this by Code and Completed by Reason, so a new refusal needs only a new entry.
+	static readonly Refusal[] Refusals = new Refusal[]
+	{
+		new Refusal( 1344, FailedReason.Failed_QuestComplete,	"StoryQuestError01" ),
+		new Refusal( 1345, FailedReason.Failed_QuestReward,		"StoryQuestError02" ),
+	};
 	
 	string encrypted_QuestIdnex;
 	string encrypted_QuestAction;
@@ -77,12 +100,11 @@
 
 	void AckStoryQuestReward( bool bError, string result )
 	{
-		Ack( bError, result );
-		if( ErrorCode != ErrorCode_None )
-		{
-			Succeed( result );
+		int code = Ack( bError, result );
+		
+		// An error without a Reason is not a known refusal, and Ack has already called Failed for it.
+		if( code != ErrorCode_None && Reason == FailedReason.None )
 			return;
-		}
 		
 		Succeed( result );
 	}
@@ -90,10 +112,12 @@
 	
 	protected override int Ack( bool bError, string result )
 	{
+		// Reason stays None unless the reply carries a code listed in Refusals.
 		Reason = FailedReason.None;
 		if( bError )
 		{
 			ErrorCode = ErrorCode_CannotConnect;
+			// This ends the claim; AckStoryQuestReward does not call Succeed after it.
 			Failed( result );
 			return ErrorCode_CannotConnect;
 		}
@@ -102,28 +126,22 @@
 		
 		
 		Utility.Game.stringBuilder.Length = 0;
-		switch( ErrorCode )
+		if( ErrorCode == ErrorCode_None )
+			return ErrorCode;
+		
+		// The code is kept in a local because a callback run by Failed may start a new claim.
+		int code = ErrorCode;
+		Refusal refusal = System.Array.Find( Refusals, r => r.Code == code );
+		if( refusal == null )
 		{
-		case ErrorCode_None:
-				Reason = FailedReason.None;
-			break;
-		// Codes 1344 and 1345 are known failures: they set Reason and skip Failed, and the check
-		// below turns them into ErrorCode_HandledException.
-		case 1344 :
-				Reason = FailedReason.Failed_QuestComplete;
-			break;
-		case 1345 :
-				Reason = FailedReason.Failed_QuestReward;
-			break;
-				
-        // Any other non-zero code calls Failed and is returned unchanged.
-        default:
-            Failed( ErrorCode.ToString() );
-            return ErrorCode;
+			// Any code not listed in Refusals calls Failed and is returned unchanged.
+			Failed( code.ToString() );
+			return code;
 		}
 		
-		if( ErrorCode != ErrorCode_None )
-			ErrorCode = ErrorCode_HandledException;
+		// A known refusal skips Failed; Completed shows its message.
+		Reason = refusal.Reason;
+		ErrorCode = ErrorCode_HandledException;
 		
 		return ErrorCode;
 	}
@@ -132,25 +150,15 @@
     {
         base.Completed( bError, result );
 		
-		string message = string.Empty;
 		Utility.Game.stringBuilder.Length = 0;
 		
-		// Only the two known failure reasons show a confirm box, with text looked up by key
-		// through Localization.
-		switch( Reason )
+		// Only a Reason listed in Refusals shows a confirm box. The text is looked up here, not
+		// in the table, so that it follows the current language.
+		Refusal refusal = System.Array.Find( Refusals, r => r.Reason == Reason );
+		if( refusal != null )
 		{
-		case FailedReason.None:
-			break;
-		case FailedReason.Failed_QuestComplete :
-			message = Localization.Get("StoryQuestError01");
+			string message = Localization.Get( refusal.MessageKey );
 			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox( MessageBoxType.MBT_Confirm, message, null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click" );
-			break;
-		case FailedReason.Failed_QuestReward :
-			message = Localization.Get("StoryQuestError02");
-			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox( MessageBoxType.MBT_Confirm, message, null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click" );
-			break;
-		default :
-			break;
 		}
 		
 		Utility.Game.stringBuilder.Length = 0;
